The command tests check that state changes reach observers and menu items, and that disabled or unauthorised commands refuse to run. They never check the way back. Nobody verifies that a command restored to enabled and visible updates its observers and item again, or that a disabled item click fails for the right reason. The per-instance lookup rule is only checked for the Enabled flag, not for bound observers and items. A second security validation is never shown to undo a manual re-enable. The tests should pin down these recovery paths and instance boundaries, so a regression in them cannot pass unnoticed.

The tests today follow each command mostly in one direction. In the first test a command is looked up and executed once. The test then shows that a second lookup by the same name gives a different instance. It does this for "NewAsset" only, and it checks `LoadCommandsCalls` only once, right after the first execution. The claim "loaded only once" is made, but it is never tested against later lookups. I want to repeat the lookups for "Failing" as well, and then assert `LoadCommandsCalls` is still 1 and `Commands.Count` is still 2. That way the "every lookup builds a new instance, loading happens once" rule covers both command names.

In the second test a command is disabled and its execution is refused with `CommandDisabled`, and `NewAssetExecutions` stays at 0. The test never asks whether that same instance still works once it is enabled again. A failed Execute that left some sticky "refused" flag behind would pass today. So I set `command.Enabled = true` on the same instance, execute it, and expect `NewAssetExecutions` to be 1. This is the recovery path a menu relies on every time a selection changes and a command toggles back on.

The same test then runs the "Failing" command and reads `failed.InnerException.Message`. If the wrapping ever dropped the inner exception, that line would fail with a NullReferenceException rather than a clear assertion. An `Assert.NotNull(failed.InnerException)` before it makes the failure say what went wrong. I also check that running "Failing" left `NewAssetExecutions` at 1, the value it had after the re-enabled run. That shows the two handlers keep separate counts and the wrapped failure does not reach into the other command.

The third test adds an observer and binds a `MenuBarItem` to the command. It claims the observer "already reports the command's current state", but it asserts only `observer.Enabled`. The private `Observer` is documented as recording both properties the command sets, so `observer.Visible` should be true as well. I add that, plus the starting values of the menu item's `Enabled` and `Available`. Without those, the later false assertions cannot tell a change apart from a value that was false all along. A fresh `ToolStripMenuItem` starts with both true, so these assertions hold whether or not the association pushes state.

At the end of that test the disabled item is clicked, and the only check is that some `CommandException` is thrown. The comment says the click goes through Execute. If so, the error code must be `CommandDisabled`, the same code the second test sees from a direct Execute. Pinning the code separates a proper refusal from an accidental failure inside the click path, such as a failure raised by the handler. I also assert `NewAssetExecutions` stays at 1, so the refused click provably ran nothing.

Next, the test should follow the command back. After setting `command.Enabled = true` and `command.Visible = true`, the observer should report true for both. The menu item should again have `Enabled` and `Available` true, and a click should raise `NewAssetExecutions` from 1 to 2. Today the test stops with the command off, so a one-way implementation would pass. That could be an observer notified only on a change to false, or an item that never restores `Available`. After the change the full cycle is covered.

The per-instance rule deserves its own test, because it now has consequences for observers and items as well as for the `Enabled` property. The first test notes that state set on one instance does not carry over to the next lookup. That is checked only as a new lookup's default. It does not show that changing a second instance leaves the first one's subscribers alone. The new test builds the same observer and item setup on one instance of "NewAsset". It then looks up "NewAsset" again and disables and hides that second instance. The observer and the menu item must still report enabled and visible, and the first instance must still report enabled.

To make that concrete: under the present tests, a change that routed notifications by command name instead of by instance would go unnoticed. Disabling the second lookup would flip `observer.Enabled` to false, and nothing asserts against that. Under the new test, that same input fails at the first `Assert.True(observer.Enabled)`. The test goes on to click the item, expecting `NewAssetExecutions` to become 1. It then executes the second instance, expecting a `CommandException` while the count stays at 1. So the disabled flag lives on the second instance only. I expect observers are keyed by the instance passed to `MenuItemsCommandObservers.Add`. That is probably so, given the comment about state not carrying over, and the new test is what confirms it.

I considered a second observer on the second instance, which would be more symmetric. But `MenuItemsCommandObservers.Add(command, observer)` looks like a keyed collection, and adding under an instance that compares equal by name might throw. That would make the test about the collection's key equality rather than about state. One observer on one instance, with the changes made on the other, shows the boundary without that risk.

The security test shows that a manual re-enable does not get past Execute, which checks the operation again. It leaves `failing.Enabled` true, though, so the displayed state and the grant disagree at the end. Calling `ValidateCommandsState` again is what a caller would do to bring them back in line. After that call `failing.Enabled` must be false again and `newAsset.Enabled` must stay true. So validation is repeatable and corrects a state that drifted, rather than running only once.

The granted side of that test is also one-sided. It proves `newAsset.Enabled` is true after validation but never runs it. A grant that enabled the command while Execute still refused it, for example over a mismatched operation name, would pass. Executing `newAsset` inside the same `TestEnvironment` and session, and expecting `NewAssetExecutions` of 1, closes that gap. It relies on the same assumption the test already states: bob holds `Inventory.NewAsset` but not `Inventory.DeleteAsset`.

None of this relaxes any existing assertion. Every current check stays in place. The bare throw in the third test becomes a typed capture with an error-code check, which is stricter. The new assertions use only members the file already calls: the `Commands` indexer and `Count`, `LoadCommandsCalls`, `NewAssetExecutions`, `Enabled`, `Visible`, `Execute`, `MenuItemsCommandObservers.Add`, `AssociateCommand`, `Clicked` and `ValidateCommandsState`. No new import is needed.

@@ -35,6 +35,10 @@
             // Every lookup by name builds a new command instance, although the commands were
             // loaded only once. State set on one instance does not carry over to the next lookup.
             Assert.NotSame(command, module.Commands["NewAsset"]);
+            Assert.NotSame(module.Commands["Failing"], module.Commands["Failing"]);
+            // None of the repeated lookups loads the commands again.
+            Assert.Equal(1, module.LoadCommandsCalls);
+            Assert.Equal(2, module.Commands.Count);
             // An unknown name throws CommandNotFound rather than returning null, and the message
             // carries the name.
             CommandException missing = Assert.Throws<CommandException>(() => module.Commands["Unknown"]);
@@ -54,11 +58,18 @@
             Assert.Equal(0, module.NewAssetExecutions);
             // Only the instance disabled above is affected; a fresh lookup comes back enabled.
             Assert.True(module.Commands["NewAsset"].Enabled);
+            // Re-enabling the same instance lets it run again; the refusal left nothing behind.
+            command.Enabled = true;
+            command.Execute(this);
+            Assert.Equal(1, module.NewAssetExecutions);
 
             CommandException failed = Assert.Throws<CommandException>(() => module.Commands["Failing"].Execute(this));
             Assert.Same(CommandErrorCode.CouldNotExecuteCommand, failed.ErrorCode);
             // The handler's own exception is kept as the inner exception.
+            Assert.NotNull(failed.InnerException);
             Assert.Equal("boom", failed.InnerException.Message);
+            // The failing handler does not touch the other command's count.
+            Assert.Equal(1, module.NewAssetExecutions);
         }
 
         [Fact]
@@ -74,6 +85,9 @@
 
             // The observer already reports the command's current state, before any state change.
             Assert.True(observer.Enabled);
+            Assert.True(observer.Visible);
+            Assert.True(menuItem.Enabled);
+            Assert.True(menuItem.Available);
             item.Clicked(this, EventArgs.Empty);
             Assert.Equal(1, module.NewAssetExecutions);
 
@@ -86,7 +100,49 @@
             Assert.False(menuItem.Available);
             // Clicking a disabled item still goes through Execute, so it throws instead of doing
             // nothing.
-            Assert.Throws<CommandException>(() => item.Clicked(this, EventArgs.Empty));
+            CommandException refused = Assert.Throws<CommandException>(() => item.Clicked(this, EventArgs.Empty));
+            Assert.Same(CommandErrorCode.CommandDisabled, refused.ErrorCode);
+            Assert.Equal(1, module.NewAssetExecutions);
+
+            // Restoring the state reaches the observer and the item again, and the item runs the
+            // command once more.
+            command.Enabled = true;
+            command.Visible = true;
+            Assert.True(observer.Enabled);
+            Assert.True(observer.Visible);
+            Assert.True(menuItem.Enabled);
+            Assert.True(menuItem.Available);
+            item.Clicked(this, EventArgs.Empty);
+            Assert.Equal(2, module.NewAssetExecutions);
+        }
+
+        [Fact]
+        public void CommandState_StaysWithTheInstanceItWasSetOn()
+        {
+            InventoryModule module = new InventoryModule(new InventoryAddIn());
+            ApplicationCommand command = module.Commands["NewAsset"];
+            Observer observer = new Observer();
+            module.MenuItemsCommandObservers.Add(command, observer);
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            MenuBarItem item = new MenuBarItem("NewAsset", "New asset", menuItem, null);
+            item.AssociateCommand(command);
+
+            // Disabling and hiding a fresh lookup of the same name touches neither the observer
+            // nor the item bound to the first instance.
+            ApplicationCommand other = module.Commands["NewAsset"];
+            other.Enabled = false;
+            other.Visible = false;
+            Assert.True(command.Enabled);
+            Assert.True(observer.Enabled);
+            Assert.True(observer.Visible);
+            Assert.True(menuItem.Enabled);
+            Assert.True(menuItem.Available);
+
+            item.Clicked(this, EventArgs.Empty);
+            Assert.Equal(1, module.NewAssetExecutions);
+            // The disabled state stays on the instance it was set on.
+            Assert.Throws<CommandException>(() => other.Execute(this));
+            Assert.Equal(1, module.NewAssetExecutions);
         }
 
         [Fact]
@@ -113,6 +169,14 @@
                 failing.Enabled = true;
                 CommandException refused = Assert.Throws<CommandException>(() => failing.Execute(this));
                 Assert.Same(CommandErrorCode.CommandNotAuthorized, refused.ErrorCode);
+
+                // Validating again puts the grant back on the command re-enabled by hand, while
+                // the granted command still runs its handler.
+                commands.ValidateCommandsState();
+                Assert.False(failing.Enabled);
+                Assert.True(newAsset.Enabled);
+                newAsset.Execute(this);
+                Assert.Equal(1, module.NewAssetExecutions);
             }
         }
     }
